A database preference keeps the server name, database name, user name and password in their own properties, and a connection string in a separate property. Nothing connects the two. A preference loaded with only its parts has no usable connection string. Setting a connection string also leaves the parts empty, so the server and database name fields say nothing about where it points.

The preference should be able to produce a working connection string from its parts when none was given explicitly. It should also be able to take an existing connection string and fill in its parts from it, including values that are quoted or contain separators.

What is stored and read today must stay unchanged.

The class is a plain holder. `ServerName`, `UserName` and `PassWord` read and write the base-class fields `serverName`, `userName` and `passWord`. `DataBaseName`, `TableName` and `ConnectionString` read and write the class's own fields. The only behaviour in the class is the constructor, which creates `columnHashTable`. `ConnectionString` and the individual fields describe the same database, yet the class never relates them. The program treats the connection string as optional: when updating a saved preference, the XML writer only writes `ConnectionString` when it is not null. A preference that was built from its parts therefore reaches delivery code with nothing it can hand to a database driver. The reverse also happens: a preference set up from a pasted connection string has a null `DataBaseName` and whatever server name happened to be set.

I want two capabilities, both on the preference itself, because it is the only place that knows all the pieces.

The first is composition. It returns the explicit connection string when one is set. Otherwise it builds one from the server, database and credentials.

The second is the reverse. It splits a connection string into its keyword/value pairs, copies the recognised ones into the fields, and then adopts the string as the explicit connection string.

I will not change the `ConnectionString` getter to fall back to a composed value, although that would be the shortest route. The XML writer tests `dbPreference.ConnectionString != null` and writes whatever the getter returns. A getter that never returned null would start writing composed strings, credentials included, into saved preference files that do not have them today. That would change the stored format.

For the same reason I leave the `ConnectionString` setter alone. Making it parse would quietly overwrite `ServerName` and the credentials when the XML reader restores a saved preference. So the two new methods are opt-in. The getter, the setter and everything the XML code reads and writes behave exactly as before.

Composition uses the generic keyword forms `Server`, `Database`, `User Id` and `Password`, joined with `;`. Parts that are null or empty are skipped rather than written as `Database=`. When there is no user name, the method writes `Integrated Security=True` in place of the credential pair. A preference with no user name has nothing else to authenticate with, and that is the usual meaning of leaving the user blank.

The table name does not belong in a connection string and is left out. So are the custom columns in `ColumnHashTable`.

Values need care. A password such as `a;b` would end the pair early if written raw. A value that begins with a quote character, or has leading or trailing spaces, would be read back differently. In those cases the value is wrapped in double quotes, with any embedded double quote doubled. Other values are written as they are, so ordinary names stay readable.

Parsing has to accept what people actually paste. Keywords are matched without regard to case, and each field accepts the common aliases:
- `data source`, `address`, `addr` and `network address` for the server;
- `initial catalog` for the database;
- `uid` and `user` for the user;
- `pwd` for the password.

I keep these lists as static arrays next to the other fields. A lookup helper returns the first alias present, so `server` wins over `data source` if both appear.

The parser handles these cases:
- It skips empty segments and stray whitespace between pairs.
- It skips any segment that has no `=` before its next `;`.
- It splits each pair at its first `=`.
- For a quoted value, it reads up to the matching quote, turns a doubled quote into one, and then moves past the next `;`.
- For an unquoted value, it reads to the next `;` and trims the trailing space.

I write this by hand with `StringBuilder`, which needs `System.Text` added to the usings. That keeps the class free of a dependency on the data-provider assemblies for a few dozen lines of scanning.

Applying a connection string only overwrites the fields whose keywords appear in it. A string with `Integrated Security=True` and no user keeps whatever `UserName` held. Dropping a credential the caller set deliberately, just because the string did not mention it, would be surprising.

The method then stores the string as-is in `connectionString`, so a later composition returns it unchanged rather than a rebuilt version. A null argument throws `ArgumentNullException`, because there is nothing sensible to apply.

As a first example, take a preference with `ServerName` "sql01", `DataBaseName` "Orders", and no user, password or connection string. Today `ConnectionString` returns null and no caller can connect. After the change `ConnectionString` still returns null, but composition returns `Server=sql01;Database=Orders;Integrated Security=True`. If `UserName` is "svc" and `PassWord` is "a;b", the result is `Server=sql01;Database=Orders;User Id=svc;Password="a;b"`.

As a second example, applying `Data Source=sql01;Initial Catalog=Orders;User ID=svc;Password="a;b"` sets the server to "sql01", the database to "Orders", the user to "svc" and the password to `a;b`, and stores the original text as `ConnectionString`. Today the only option is to assign that text to `ConnectionString`, which leaves `DataBaseName` null.

The class summary needs a sentence about the new relationship. The `ConnectionString` documentation also needs to say it returns only the explicitly stored value and point to the composing method, so nobody assumes the getter falls back.

Nothing else in the file changes. The `Name`, `TableName` and `ColumnHashTable` members and the constructor stay as they are, and every existing caller compiles and gets the same values.

Tests should cover:
- composition with and without a user name;
- that an explicit connection string is returned untouched;
- that empty parts are omitted;
- quoting of a value containing `;` and of one with a leading space;
- a round trip of a composed string through the apply method back to identical field values;
- alias and case handling (`UID`, `Initial Catalog`);
- doubled quotes inside a quoted value;
- empty segments such as `;;`;
- that fields missing from the applied string keep their earlier values.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Text;
 
 
 namespace Preference_Handler
 {
     /// <summary>
     /// Database delivery settings. The server name and credentials come from the base class.
+    /// A connection string can be composed from these settings, or an existing one can be split
+    /// into them, so the two descriptions of the same database stay in step.
     /// </summary>
     public class DataBasePreference : TransportPreference
     {
@@ -19,6 +22,15 @@
         /// and is never null.
         /// </summary>
         private Hashtable columnHashTable;                  //  Custom Column data/map used to store extra data not contained in the attributes above
+
+        /// <summary>
+        /// Connection string keywords recognised when a connection string is split into its parts.
+        /// Keywords are compared in lower case; the first keyword found in each list wins.
+        /// </summary>
+        private static readonly string[] serverKeys = { "server", "data source", "address", "addr", "network address" };
+        private static readonly string[] dataBaseKeys = { "database", "initial catalog" };
+        private static readonly string[] userKeys = { "user id", "uid", "user" };
+        private static readonly string[] passWordKeys = { "password", "pwd" };
                                        
 
 
@@ -38,6 +50,132 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the value of the first keyword in keys that is present in parts, or null
+        /// </summary>
+        private static string FindPart(Hashtable parts, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (parts.ContainsKey(key))
+                {
+                    return (string)parts[key];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends key=value to the builder, skipping empty values
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(';');
+            }
+            builder.Append(key);
+            builder.Append('=');
+            builder.Append(QuoteValue(value));
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it would otherwise be read back differently
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || value[0] == '"' || value[0] == '\''
+                || Char.IsWhiteSpace(value[0])
+                || Char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a connection string into lower case keywords and their values
+        /// </summary>
+        private static Hashtable ParseConnectionString(string connection)
+        {
+            Hashtable parts = new Hashtable();
+            int position = 0;
+            while (position < connection.Length)
+            {
+                while (position < connection.Length && (connection[position] == ';' || Char.IsWhiteSpace(connection[position])))
+                {
+                    position++;
+                }
+                if (position >= connection.Length)
+                {
+                    break;
+                }
+                int equals = connection.IndexOf('=', position);
+                if (equals < 0)
+                {
+                    break;
+                }
+                int nextSeparator = connection.IndexOf(';', position);
+                if (nextSeparator >= 0 && nextSeparator < equals)
+                {
+                    position = nextSeparator + 1;
+                    continue;
+                }
+                string key = connection.Substring(position, equals - position).Trim().ToLowerInvariant();
+                position = equals + 1;
+                while (position < connection.Length && Char.IsWhiteSpace(connection[position]))
+                {
+                    position++;
+                }
+                StringBuilder value = new StringBuilder();
+                if (position < connection.Length && (connection[position] == '"' || connection[position] == '\''))
+                {
+                    char quote = connection[position];
+                    position++;
+                    while (position < connection.Length)
+                    {
+                        if (connection[position] == quote)
+                        {
+                            if (position + 1 < connection.Length && connection[position + 1] == quote)
+                            {
+                                value.Append(quote);
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            break;
+                        }
+                        value.Append(connection[position]);
+                        position++;
+                    }
+                    int separator = connection.IndexOf(';', position);
+                    position = separator < 0 ? connection.Length : separator + 1;
+                }
+                else
+                {
+                    int separator = connection.IndexOf(';', position);
+                    int end = separator < 0 ? connection.Length : separator;
+                    value.Append(connection.Substring(position, end - position).TrimEnd());
+                    position = end + 1;
+                }
+                if (key.Length > 0)
+                {
+                    parts[key] = value.ToString();
+                }
+            }
+            return parts;
+        }
+
+        #endregion
+
         #region Public Methods
 
 
@@ -121,7 +259,8 @@
 
 
         /// <summary>
-        /// Get or Set the Connection String for the database
+        /// Get or Set the Connection String for the database. This is only the explicitly stored
+        /// value; BuildConnectionString falls back to the individual settings when it is empty.
         /// </summary>
         public string ConnectionString
         {
@@ -135,6 +274,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the explicit connection string when one is set, otherwise composes one from
+        /// the server name, database name and credentials. Without a user name the composed
+        /// string uses integrated security.
+        /// </summary>
+        public string BuildConnectionString()
+        {
+            if (!String.IsNullOrEmpty(this.connectionString))
+            {
+                return this.connectionString;
+            }
+            StringBuilder builder = new StringBuilder();
+            AppendPart(builder, "Server", this.serverName);
+            AppendPart(builder, "Database", this.dbName);
+            if (String.IsNullOrEmpty(this.userName))
+            {
+                AppendPart(builder, "Integrated Security", "True");
+            }
+            else
+            {
+                AppendPart(builder, "User Id", this.userName);
+                AppendPart(builder, "Password", this.passWord);
+            }
+            return builder.ToString();
+        }
+
        
 
         
@@ -165,6 +330,42 @@
             {
                 this.serverName = value;
             }
+        }
+
+        /// <summary>
+        /// Splits the connection string into its parts, copies the server name, database name,
+        /// user name and password it contains into this preference and keeps the string as the
+        /// Connection String. Settings not mentioned in the string keep their current values.
+        /// </summary>
+        /// <param name="connection"></param>
+        public void ApplyConnectionString(string connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            Hashtable parts = ParseConnectionString(connection);
+            string value = FindPart(parts, serverKeys);
+            if (value != null)
+            {
+                this.serverName = value;
+            }
+            value = FindPart(parts, dataBaseKeys);
+            if (value != null)
+            {
+                this.dbName = value;
+            }
+            value = FindPart(parts, userKeys);
+            if (value != null)
+            {
+                this.userName = value;
+            }
+            value = FindPart(parts, passWordKeys);
+            if (value != null)
+            {
+                this.passWord = value;
+            }
+            this.connectionString = connection;
         }
 
 
